BeginExecuteDate, StopDate and SyncBusinessTime on the doctor advice response are plain DateTime values, so an event that has not happened yet reads as 0001-01-01. A direct check such as "StopDate is not after now" then reports a running order as stopped, and one nobody has begun as started. Callers should get a correct yes or no, for a time they supply, on whether an order has started, has stopped, has reached the business platform, and is in force. A soft-deleted order is never in force. Existing properties, their types and the serialized data must stay as they are.

The three properties are auto-properties of type DateTime, which has no empty state. When nothing is assigned, each returns the default, 0001-01-01 00:00:00. For medical orders that is an ordinary situation rather than a corner case: a running order has no stop time, a fresh one has no execution time, and a record that has not been pushed on has no platform sync time. The response gives no hint that this value means "not yet".

The trap is that the default is also the earliest possible time, so it satisfies every "has this already happened" comparison. Take an order with BeginExecuteDate 2024-05-08 09:00 and StopDate unassigned, looked at for 2024-05-10 08:00. The natural test, StopDate <= time, compares year 1 with 2024 and says the order is stopped, although it is running. An unassigned BeginExecuteDate goes wrong the same way and makes an untouched order look started.

The most direct cure would be to make the three properties nullable. I decide against it because it changes the type of public members. The response is what GetAsync returns on both the client and the service interface, so any code that assigns StopDate to a DateTime or passes it to a mapper would probably stop compiling or behave differently. It would also alter what gets written out when the object is serialized, with null in place of the year-1 date.

Instead I put the interpretation next to the data, as methods that take the moment of interest. IsStartedAt, IsStoppedAt and IsSyncedAt each require the property to differ from the default and then to be no later than the given time. I choose methods over extra computed properties on purpose: the usual serializers write out public getters but ignore methods, so the payload keeps its shape. Passing the time in, rather than reading the clock inside, keeps the answer repeatable and lets a caller ask about a past shift as easily as about now.

IsActiveAt then combines the pieces: not soft-deleted, started, and not stopped at that time. It belongs here because otherwise each caller has to assemble the same three conditions and can forget one of them. For the order above, IsStoppedAt for 2024-05-10 08:00 returns false because StopDate is the default, IsStartedAt returns true, and IsActiveAt returns true. With IsDeleted set to true on the same order, IsActiveAt returns false whatever the dates say.

Boundaries need a definite rule. Both comparisons are inclusive, so an order begins to be in force exactly at BeginExecuteDate and ceases exactly at StopDate. If StopDate is 2024-05-10 08:00, the order is active at 07:59 and inactive at 08:00. A stop time entered ahead of schedule works without special handling: until that moment arrives the order still counts as running. If the stop time lies before the start time, no moment satisfies both conditions and the order is never active, which seems the sensible reading of such data.

Two limits are worth stating. DateTime comparison ignores Kind, so a UTC argument against local order times would be off by the offset; the parameter comments ask for the same time zone rather than converting silently. IsSyncedAt looks only at SyncBusinessTime and makes no claim about SyncStatus, because the meaning of that integer's values is not something I want to guess here. Whether a source system uses some other placeholder date for "not stopped" still has to be checked; only the DateTime default is treated as unset.

Tests should pin down the unassigned case for each of the three times, the exact boundary and a moment on either side of it, a future stop time, and a deleted order whose dates would otherwise make it active. One more should serialize an instance and confirm that no new fields appear and that an unassigned StopDate is still written as before. Nothing else has to change with this: the properties keep their types and values, and callers can move to the new questions one at a time.

@@ -129,6 +129,16 @@
     public virtual DateTime BeginExecuteDate { get; set; }
 
     /// <summary>
+    /// 医嘱在指定时间是否已开始执行，开始执行时间未赋值时视为未开始
+    /// </summary>
+    /// <param name="time">用于判断的时间，须与医嘱开始执行时间使用同一时区</param>
+    /// <returns>已开始执行返回 true，否则返回 false</returns>
+    public virtual bool IsStartedAt(DateTime time)
+    {
+        return BeginExecuteDate != default && BeginExecuteDate <= time;
+    }
+
+    /// <summary>
     /// 医嘱开始执行人ID 
     /// </summary>
     [Display(Name = "医嘱开始执行人ID"), DisplayName("医嘱开始执行人ID")]
@@ -159,6 +169,16 @@
     public virtual DateTime StopDate { get; set; }
 
     /// <summary>
+    /// 医嘱在指定时间是否已停止，停医嘱时间未赋值时视为未停止
+    /// </summary>
+    /// <param name="time">用于判断的时间，须与停医嘱时间使用同一时区</param>
+    /// <returns>已停止返回 true，否则返回 false</returns>
+    public virtual bool IsStoppedAt(DateTime time)
+    {
+        return StopDate != default && StopDate <= time;
+    }
+
+    /// <summary>
     /// 检索码 
     /// </summary>
     [Display(Name = "检索码"), DisplayName("检索码")]
@@ -207,6 +227,16 @@
     public virtual DateTime SyncBusinessTime { get; set; }
 
     /// <summary>
+    /// 医嘱在指定时间是否已同步到业务平台，同步时间未赋值时视为未同步
+    /// </summary>
+    /// <param name="time">用于判断的时间，须与同步到业务平台时间使用同一时区</param>
+    /// <returns>已同步返回 true，否则返回 false</returns>
+    public virtual bool IsSyncedAt(DateTime time)
+    {
+        return SyncBusinessTime != default && SyncBusinessTime <= time;
+    }
+
+    /// <summary>
     /// 创建时间 
     /// </summary>
     [Display(Name = "创建时间"), DisplayName("创建时间")]
@@ -223,4 +253,14 @@
     /// </summary>
     [Display(Name = "软删除"), DisplayName("软删除")]
     public virtual bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// 医嘱在指定时间是否有效，即未软删除、已开始执行且尚未停止
+    /// </summary>
+    /// <param name="time">用于判断的时间，须与医嘱各时间使用同一时区</param>
+    /// <returns>有效返回 true，否则返回 false</returns>
+    public virtual bool IsActiveAt(DateTime time)
+    {
+        return !IsDeleted && IsStartedAt(time) && !IsStoppedAt(time);
+    }
 }
